When a reinforcement bar, its bond or a tendon governs the ultimate limit state, the item name of the critical summary row says only which kind of check governs. In a member with many bars, the user still has to hunt for the group concerned.

The item name should also give the display name of the owning group, in parentheses after the existing text. Rows governed by concrete, and rows whose group has no usable name, should keep today's text. A group of an unrecognised kind must not make the critical summary fail. The check messages stay as they are.

The critical summary record is filled near the end of GetSummaryCheckCriticalData. There, CheckMessage takes limCheckMessage, LongCheckMessage takes longCheckMessage, and ItemName takes longCheckMessage again. The comment above the ItemName assignment says what this means for the user: the item name states the governing material or the bond check, and nothing more. So ItemName and LongCheckMessage always hold the same string, and the field that should identify an item identifies only a category.

The information needed to do better is already at hand. OperationId and UniqueId are written to the record directly after ItemName, so the code knows which object governs, but those are numbers and not something a user recognises. The class also has GetMinMaxValue1DItem, in one overload for bars and one for tendons, which turns a result value into the name of the group that owns it. The summary of the first overload describes exactly that lookup. What is missing is the connection between the two.

I want the connection at the point where the record is built and not inside the search for each candidate. The method's summary says that candidates are tested in the order concrete, reinforcement, bond, tendon, and that a later one can replace the current winner. If I resolved a name each time a candidate took the lead, I would search the groups for bars that are then overtaken, and I would have one more variable to reset every time. By the time ItemName is assigned, limCheckType says which kind has won, and a switch on it can pick the matching candidate. At most one group lookup then happens per record.

The switch has three cases with a lookup. Reinforcement uses minMaxValueCritReinf, BondModel uses minMaxBondModelValue and Tendon uses minMaxValueTendonReinf. Bond needs its own case although it also concerns a bar, because the bar with the worst bond value need not be the bar with the worst strain. Passing the strain candidate for a bond result could name the wrong group. Everything else, which in practice means concrete, goes to the default branch with an empty group name.

The real obstacle is how the lookup behaves for a group it does not know. Both overloads end with a throw of NotImplementedException when the group has been found but carries none of the recognised attribute kinds. If I called them unchanged, such a group would turn a summary that works today into an exception, merely because an additional label cannot be determined. A missing label is no reason to lose the check value, so the critical summary needs a lookup that gives up quietly.

One option is to catch NotImplementedException around the calls. I reject it, because it uses an exception for an expected outcome and could also hide the same exception type from somewhere deeper. Another option is to remove the throw altogether, but that changes what the existing calls get. GetMinMaxValue1DItem is already called with a single argument for the reinforcement, tendon and bond parts of the result summary, and those calls should still fail loudly on an unknown kind.

So I give both overloads an optional bool parameter, throwOnUnknownKind, with the default true. A call with one argument still compiles, still binds to the overload chosen by the value's type, and still throws for an unknown kind. The critical summary passes false and gets an empty string instead. An empty string is already what both overloads return when the value, its bar or tendon, or the model is null, or when no group matches, so the new case joins an outcome that a caller has to handle anyway.

The text itself is put together in a small static helper, GetCriticalItemName, which takes the check message and the group name. If the group name is null, empty or only white space, it returns the message untouched. Otherwise it returns the message followed by the group name in parentheses. This rule covers concrete, a missing group, an unknown kind and a group that nobody has named, and it never leaves an empty pair of parentheses behind. Parentheses also need no new translated text, because both parts are strings that already exist.

As an example, suppose a bar's strain governs, Resources.UlsStrengthReinforcement reads "Reinforcement" and the bar belongs to a group named "GB1". Under the present lines, both LongCheckMessage and ItemName are "Reinforcement". Under the new lines, limCheckType is Reinforcement, the lookup returns "GB1", and ItemName becomes "Reinforcement (GB1)". LongCheckMessage remains "Reinforcement".

As a second example, take the same bar in a group that has none of the recognised attribute kinds. Today the record is built without any lookup, and ItemName is "Reinforcement". With the new lines, the lookup finds the group, reaches the end of its list of kinds, sees that throwOnUnknownKind is false and returns an empty string. The helper then returns "Reinforcement", so the row reads as it does now. A call to the same overload with only the value still ends in NotImplementedException.

I leave CheckMessage and LongCheckMessage alone on purpose. They describe the kind of check, and ItemName is the field that should say where it applies. Keeping LongCheckMessage free of the group name also means that the plain text is still available on the record. The ids, the check type and the check point assigned after ItemName do not depend on the new name either.

A few comments become false and have to follow. The comment above the ItemName assignment claims that the item name is the long message. The summary of the first overload states that it throws for an unlisted kind without any condition, and the comment in the tendon overload says the same about a group without prestressing tendon data. Each has to mention that the exception now depends on the parameter. The summary of GetSummaryCheckCriticalData should also say what the item name contains, since that is the visible result of the whole change.

One thing remains to be checked outside this method: whether anything compares ItemName with a resource text or uses it as a key. It is probably only displayed, because it holds a translated string today, but a comparison of that sort would stop matching once a group name is appended. The column or report field that shows it should also be looked at for width, as a long group name makes the text longer.

Tests should pin down the item name for each governing kind: concrete gives the bare message, while bar strain, bond and tendon strain give the message with the group name. The bond case deserves a model in which the worst bond bar and the worst strain bar sit in different groups, because that is where a mix-up would show. Two more cases matter, namely a group with an empty name and a group of an unknown kind, both of which must give the bare message. Finally, a one-argument lookup on the unknown kind should still throw, which protects the existing calls.

@@ -28,6 +28,8 @@
 		/// replaces the current winner only if nothing has been set yet or its value is strictly
 		/// greater by Extension.IsGreater, so on a tie the earlier kind is kept. Returns null when
 		/// drdResult is null or none of the searches yields a value.
+		/// The item name of the record is the long check message. When a bar, its bond or a tendon
+		/// governs, the name of the group that owns it follows in parentheses.
 		/// </summary>
 		private SummaryCheckResData GetSummaryCheckCriticalData(IDRDResultNonLinear drdResult, int increment, bool summaryInfo)
 		{
@@ -154,9 +156,29 @@
 				res.CalcCaseType = drdResult.CalcCase.CalcCaseType;
 				res.CheckMessage = limCheckMessage;
 				res.LongCheckMessage = longCheckMessage;
+				// Only bars and tendons belong to a group that can be named. The lookup is done for
+				// the winning candidate alone. It must not throw here, because a group of an unknown
+				// kind only costs the label and not the whole summary.
+				string governingGroup;
+				switch (limCheckType)
+				{
+					case SummaryCheckResData.SummaryCheckType.Reinforcement:
+						governingGroup = GetMinMaxValue1DItem(minMaxValueCritReinf, false);
+						break;
+					case SummaryCheckResData.SummaryCheckType.BondModel:
+						// The bar with the worst bond value need not be the one with the worst strain.
+						governingGroup = GetMinMaxValue1DItem(minMaxBondModelValue, false);
+						break;
+					case SummaryCheckResData.SummaryCheckType.Tendon:
+						governingGroup = GetMinMaxValue1DItem(minMaxValueTendonReinf, false);
+						break;
+					default:
+						governingGroup = string.Empty;
+						break;
+				}
 				// The item name shown for the critical row is the long message, which names the
-				// governing material or the bond check.
-				res.ItemName = longCheckMessage;
+				// governing material or the bond check, followed by the owning group if it is known.
+				res.ItemName = GetCriticalItemName(longCheckMessage, governingGroup);
 				res.OperationId = operationId;
 				res.UniqueId = uniqueId;
 				res.CheckType = SummaryCheckResData.SummaryCheckType.CriticalCheckType;
@@ -164,6 +186,20 @@
 				return res;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Builds the item name of the critical row. The group name is appended to the check message
+		/// in parentheses. Without a usable group name the check message is returned unchanged.
+		/// </summary>
+		private static string GetCriticalItemName(string checkMessage, string groupName)
+		{
+			// Covers concrete, a group that was not found, a group of an unknown kind and a group
+			// without a name.
+			if (string.IsNullOrWhiteSpace(groupName))
+				return checkMessage;
+
+			return string.Format("{0} ({1})", checkMessage, groupName);
 		}
 
 		#endregion
@@ -209,10 +245,15 @@
 		/// Searches the groups of the loaded member for the first one whose children include a
 		/// reinforcement with the same UniqueId. It returns the name of that group's first matching
 		/// parameter attribute. Returns an empty string when the value, its reinforcement or the
-		/// model is null, or when no group matches. Throws NotImplementedException when the group
-		/// carries none of the listed attribute kinds.
-		/// </summary>
-		private string GetMinMaxValue1DItem(MinMaxValue1D value)
+		/// model is null, or when no group matches. When the group carries none of the listed
+		/// attribute kinds, the result depends on throwOnUnknownKind.
+		/// </summary>
+		/// <param name="value">Result value whose reinforcement is looked up</param>
+		/// <param name="throwOnUnknownKind">
+		/// True throws NotImplementedException for a group of an unknown kind, false returns an
+		/// empty string for it.
+		/// </param>
+		private string GetMinMaxValue1DItem(MinMaxValue1D value, bool throwOnUnknownKind = true)
 		{
 			if (value != null && value.Reinforcement != null && ModelProvider.ModelDR2D != null)
 			{
@@ -296,6 +337,9 @@
 						if (singleReinfGroup == null) { return string.Empty; }
 						return singleReinfGroup.Name;
 					}
+					if (!throwOnUnknownKind)
+						return string.Empty;
+
 					throw new NotImplementedException("GetMinMaxValue1DItem");
 				}
 			}
@@ -307,7 +351,12 @@
 		/// Tendon variant: the owning group is found by matching UniqueId among ITendon2D children,
 		/// and the first matching group wins.
 		/// </summary>
-		private string GetMinMaxValue1DItem(MinMaxTendonValue1D value)
+		/// <param name="value">Result value whose tendon is looked up</param>
+		/// <param name="throwOnUnknownKind">
+		/// True throws NotImplementedException for a group without prestressing tendon data, false
+		/// returns an empty string for it.
+		/// </param>
+		private string GetMinMaxValue1DItem(MinMaxTendonValue1D value, bool throwOnUnknownKind = true)
 		{
 			if (value != null && value.Tendon != null && ModelProvider.ModelDR2D != null)
 			{
@@ -315,14 +364,17 @@
 				if (reinfGroup != null)
 				{
 					// Only prestressing tendon data is recognised here. A tendon group without it
-					// throws NotImplementedException, while a missing group or model returns an
-					// empty string.
+					// throws NotImplementedException unless throwOnUnknownKind is false, while a
+					// missing group or model always returns an empty string.
 					if (reinfGroup.HasAttribute<IPrestressingTendonDataParam>())
 					{
 						var singleReinfGroup = ((Model2DBase)reinfGroup).GetAttributesOfType<IPrestressingTendonDataParam>().FirstOrDefault();
 						if (singleReinfGroup == null) { return string.Empty; }
 						return singleReinfGroup.Name;
 					}
+					if (!throwOnUnknownKind)
+						return string.Empty;
+
 					throw new NotImplementedException("GetMinMaxValue1DItem");
 				}
 			}
